Column generators can only describe their column through a content type and the generator's origin. Anything else worth recording in the SBDF column metadata, such as a unit or the source of the structures, has no place to go unless someone overrides the whole column creation step. Let callers and subclasses attach further text properties to a generator and have them written with the column. Such properties must never displace what the column already carries: a clash should fail with a clear error. Generators that attach nothing must produce the same columns as today.

CreateColumn puts two properties of its own on the column: the content type, when there is one, and the origin, which is always the concrete generator's full type name. The generator itself exposes only TargetColumnName, TargetColumnContentType and TargetColumnType. So the set of things a generator can say about its column is closed, and a third fact has nowhere to live.

The only opening today is that CreateColumn is virtual. A subclass can override it, call the base and add to the result. That works for a fact fixed per class, but not for one known only when the generator is set up, and each override would have to decide for itself what to do about a name that is already taken. I would rather keep the extra properties as state on the base class, next to the target settings, and let CreateColumn write them.

A second option is an extra constructor parameter holding a dictionary. Every subclass has its own constructor that would need to pass it through, and those classes live elsewhere. A method on the base class reaches all of them without touching any, so I add SetColumnProperty and leave the constructor signature alone. I also keep it off IColumnGeneratorFromRDKit, since widening the interface would force a change on any other implementer.

The origin property needs real protection. The in-memory converter looks up StructureColumnOrigin on a column and uses its value, so a caller who overwrote it could probably break the link between a column and its generator. SetColumnProperty therefore refuses both names the base class manages. It throws an ArgumentException at the moment of the call, where the mistake is easy to find, instead of later when the column is built.

That early check is also necessary for ContentType, not just convenient. According to the comment on CreateColumn, an empty content type leaves no ContentType property on the column. A check made only while building would then find the name free and accept the extra value, giving a second route to the content type that disagrees with TargetColumnContentType. Refusing the name up front keeps one route.

Other clashes can only be seen on the column itself. The column metadata object is built from a name and a value type and probably stores those as properties too, under names I do not want to hard-code here. So before adding each extra property, CreateColumn asks TryGetProperty whether the name is present, and throws an InvalidOperationException naming the column and the property if it is. The remove-then-add pattern used for the origin would be wrong here, because it would quietly replace something the column relies on.

Take a generator whose TargetColumnName is "Structure". Today its column carries the origin and possibly a content type, and there is no call that adds "Unit". With the new method, setting "Unit" to "nM" makes CreateColumn add that pair after the origin. Setting "Unit" again to "uM" leaves one entry with the later value, and setting it to null or an empty string withdraws it, which matches how an empty content type means no property. Setting "StructureColumnOrigin" to anything throws and leaves the stored entries as they were.

I keep the entries in a SortedDictionary with an ordinal comparer, so they are written in name order whatever order the calls came in, and two generators configured alike add them in the same sequence. Ordinal comparison means "unit" and "Unit" count as different names here; whether the SBDF library treats them so, and whether it restricts the characters in a property name, still has to be checked. I leave such rules to the library. With no entries the loop does nothing, so the returned column is the one built today.

Tests should pin down that a generator with nothing set gets no additional properties, that a set property appears with its value next to an unchanged origin, that a repeated name keeps the last value, and that an empty value withdraws it. They should also cover the ArgumentException for a blank name and for both managed names, including ContentType when the generator has no content type. One more should add a property equal to one the fresh column already holds and expect the InvalidOperationException. Any subclass that overrides CreateColumn without calling the base would not write these properties, which is worth checking among the existing generators.

@@ -1,9 +1,11 @@
 /*
  * Shared base for generators that turn an RDKit molecule into one SBDF column value. The
  * constructor fixes the column's name, content type and value type, CreateColumn builds the column
- * metadata, and each subclass supplies the per-molecule string.
+ * metadata, including any further properties set on the generator, and each subclass supplies the
+ * per-molecule string.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
 using Seltezo.DataSource.LiveDesign.Sbdf.Properties;
@@ -16,6 +18,10 @@
 	{
 		public static readonly string ContentTypeColumnPropertyName = "ContentType";
 		public static readonly string StructureColumnOriginTypeColumnPropertyName = "StructureColumnOrigin";
+
+		// Sorted by name, so the order of the SetColumnProperty calls does not affect the column.
+		private readonly SortedDictionary<string, string> additionalColumnProperties =
+			new SortedDictionary<string, string>(StringComparer.Ordinal);
 
 
 
@@ -33,9 +39,37 @@
 		public SbdfValueType TargetColumnType { get; set; }
 
 		/// <summary>
+		/// Sets a further text property for CreateColumn to write. Setting a name again replaces its
+		/// value, and a null or empty value withdraws it. The content type and origin properties are
+		/// managed by this class and cannot be set here.
+		/// </summary>
+		public void SetColumnProperty(string propertyName, string propertyValue)
+		{
+			if (string.IsNullOrWhiteSpace(propertyName))
+			{
+				throw new ArgumentException("A column property needs a name.", nameof(propertyName));
+			}
+
+			if (propertyName == ContentTypeColumnPropertyName || propertyName == StructureColumnOriginTypeColumnPropertyName)
+			{
+				throw new ArgumentException($"The column property '{propertyName}' is managed by the generator.", nameof(propertyName));
+			}
+
+			if (string.IsNullOrEmpty(propertyValue))
+			{
+				additionalColumnProperties.Remove(propertyName);
+				return;
+			}
+
+			additionalColumnProperties[propertyName] = propertyValue;
+		}
+
+		/// <summary>
 		/// A property of either name is removed before it is added, so the column has at most one
 		/// of each. An empty content type leaves no ContentType property, while the origin property
-		/// is always set to the concrete generator's full type name.
+		/// is always set to the concrete generator's full type name. Properties set through
+		/// SetColumnProperty follow, and one whose name the column already carries causes an
+		/// InvalidOperationException.
 		/// </summary>
 		public virtual SbdfColumnMetadata CreateColumn()
 		{
@@ -57,6 +91,17 @@
 
 			column.AddProperty(StructureColumnOriginTypeColumnPropertyName, GetType().FullName);
 
+			foreach (KeyValuePair<string, string> property in additionalColumnProperties)
+			{
+				// Never replace here: the column may rely on a property it already has.
+				if (column.TryGetProperty(property.Key, out _))
+				{
+					throw new InvalidOperationException($"Column '{TargetColumnName}' already has a property named '{property.Key}'.");
+				}
+
+				column.AddProperty(property.Key, property.Value);
+			}
+
 			return column;
 		}
 
